The dinosaur ecosystem camera has no horizontal limit. Dragging can pan it any distance from the scene, and scrolling is held only by a height band, so a player can end up looking at empty ground with nothing to steer back by. Let a scene give the camera a rectangular area in world x and z that neither panning nor zooming can leave. Zooming into the edge should stop there, not slide up or down along it. The limit must be opt-in: scenes and code that do not ask for it keep today's movement exactly.

Both camera moves are meant to go through RefindCameraClamp, and the header comment says so, but that method simply returns campos. The hook for limiting the camera exists and does nothing. What limits there are concern height alone: the pan raises campos.y to 2 when it falls lower, and the zoom refuses a step whose height leaves ZoomMin to ZoomMax, which default to -100 and 100. Nothing looks at x or z.

The gap is easy to see with a number. A pan that arrives at a campos of (500, 10, 0) is stored as it stands, and the next drag continues from there. Zooming has the same hole as soon as the view is shallow, because most of the movement along the forward vector is then horizontal and the height band takes a long time to object.

The right extent depends on the scene, so it belongs in NSetting beside the zoom limits. I add a LimitArea switch and two corners, AreaMin and AreaMax, as Vector2 values whose y stands for world z. The corners default to -50 and 50 on each axis, but those figures are only a starting point to tune and have no effect while the switch is off. As with ZoomMin and ZoomMax, the minimum is expected to be the smaller one, and the comment says so.

The switch has to default to off. The dinosaur ecosystem menu code adds this component to an avatar object and then assigns a new NSetting that sets only ZoomSpeed, to 100. That camera must go on moving freely. The same code shows that Setting arrives after the component has been added, so copying the area at start-up would pick up the wrong values. I read the settings whenever a move happens instead.

RefindCameraClamp is the natural place for the limit itself. With LimitArea on it clamps x and z and leaves y alone; with it off it returns its argument untouched. It is public and today works whatever state Setting is in, so I let a null Setting count as no limit, which keeps that true for any outside caller. Its name and signature stay as they are.

The awkward part is that the two moves speak different coordinate spaces. The zoom computes from transform.position, which is world space, whereas the pan finishes by assigning localPosition. While the method returns its input this makes no difference, but with real bounds it does. The camera is probably often a child of some rig object, and clamping its local position against world corners would shift the area by wherever that parent happens to be.

Take a parent sitting at world x 30, unrotated and unscaled, and a pan that yields local x 20.92. That is world x 50.92, just past an AreaMax.x of 50. Today 20.92 is stored. A naive clamp would also store 20.92, since it is below 50. The new helper, clampLocalPosition, converts to world, gets 50 back from the clamp, and converts that to local x 20. Without a parent, local and world position are the same thing, so it clamps directly.

I make that round trip only when the limit is on. Going through TransformPoint and InverseTransformPoint can disturb the last digits of a float, and scenes without a limit should store precisely the value they store now. For a pan, clamping each axis on its own is also the behaviour I want: a diagonal drag into the eastern edge stops in x and carries on in z, so the camera glides along the border instead of sticking to it.

For the zoom the same per-axis clamp would feel wrong. Suppose the camera is at (48, 20, 0) looking along (0.6, -0.8, 0), with the default ZoomSpeed of 4000, a frame of 0.016 s and a scroll of 0.1. The step is 6.4 units long, or (3.84, -5.12, 0), and today the camera lands at (51.84, 14.88, 0). Clamping only x gives (50, 14.88, 0), which is off the view line, and every further scroll would sink the camera straight down the edge.

So the step is shortened as a whole. The room left in x is 2 out of 3.84, a factor of about 0.52, and the camera stops at roughly (50, 17.33, 0), still on its line of sight. Another scroll inward gets a factor of 0 and leaves it there, while scrolling back out has a negative x step and is free. Dropping the step entirely, as the height band does, would be simpler, but with steps of several units it would leave a visible and uneven gap before the edge. The height test then judges the shortened position, which is the one that would actually be used.

Two consequences are worth accepting knowingly. A camera at the edge that looks outward cannot zoom in until it is panned back, which is the price of not sliding. And a camera placed outside the area by the scene is not touched until it moves; the first pan then brings it to the nearest edge, as does the first zoom that passes the height test. The factor is held between 0 and 1, so an outside start can never reverse a zoom step.

Tests should pin the disabled case first: RefindCameraClamp returns an arbitrary far position unchanged, and a zoom step matches today's result. With the limit on, they should cover the parented pan above, a diagonal pan that stops on one axis only, the zoom that ends near (50, 17.33, 0), a repeated scroll that stays put, and a scroll back out from the edge. The header comment also has to change, because its claim that the position always comes back unchanged will hold only while the limit is off.

@@ -3,7 +3,8 @@
  * off the UI pans the camera, and the scroll wheel dollies it along its view direction unless the
  * pointer is over the UI. updateInput runs first, so the capture flag is current when
  * updateCameraMovement reads it. Both moves pass through RefindCameraClamp, which returns the
- * position unchanged.
+ * position unchanged unless Setting.LimitArea is on; it then holds the camera's world x and z
+ * inside the configured area.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
             public float ZoomSpeed = 4000.0f;
             public float ZoomMin = -100.0f;
             public float ZoomMax = 100.0f;
+            /// <summary>
+            /// When on, panning and zooming keep the camera between AreaMin and AreaMax. Off by
+            /// default, which leaves horizontal movement unlimited.
+            /// </summary>
+            public bool LimitArea = false;
+            /// <summary>
+            /// World-space corners of the area: x is world x and y is world z. Each AreaMin
+            /// component must not exceed its AreaMax counterpart.
+            /// </summary>
+            public Vector2 AreaMin = new Vector2(-50.0f, -50.0f);
+            public Vector2 AreaMax = new Vector2(50.0f, 50.0f);
         }
 
         public NSetting Setting;
@@ -99,9 +111,21 @@
                     if (campos.y < 2.0f)
                         campos.y = 2.0f;
 
-                    _unityCamera.transform.localPosition = RefindCameraClamp(campos);
+                    _unityCamera.transform.localPosition = clampLocalPosition(campos);
                 }
             }
+        }
+
+        // Panning works on the local position while the area is in world space, so a parented
+        // camera is converted to world space for the clamp and back again.
+        private Vector3 clampLocalPosition(Vector3 localPos)
+        {
+            Transform parent = _unityCamera.transform.parent;
+            if (false == Setting.LimitArea || parent == null)
+                return RefindCameraClamp(localPos);
+
+            Vector3 worldPos = parent.TransformPoint(localPos);
+            return parent.InverseTransformPoint(RefindCameraClamp(worldPos));
         }
 
         private void updateCameraZoomControl()
@@ -110,7 +134,13 @@
             float sca = JInputSystem.Instance.MouseScroll;
             if (sca != 0.0f)
             {
-                Vector3 campos = _unityCamera.transform.position + _unityCamera.transform.forward * Time.deltaTime * speed * sca;
+                Vector3 step = _unityCamera.transform.forward * Time.deltaTime * speed * sca;
+                // The whole step is shortened at the area edge, so the camera stops on its view
+                // line instead of sliding up or down along the edge.
+                if (Setting.LimitArea)
+                    step *= areaStepScale(_unityCamera.transform.position, step);
+
+                Vector3 campos = _unityCamera.transform.position + step;
                 // A step that would leave the ZoomMin to ZoomMax height band is dropped entirely
                 // rather than clamped.
                 if (campos.y > Setting.ZoomMax || campos.y < Setting.ZoomMin)
@@ -119,8 +149,35 @@
             }
         }
 
+        // Fraction of the step, from 0 to 1, that can be taken before the area edge is reached.
+        private float areaStepScale(Vector3 from, Vector3 step)
+        {
+            float scaleX = axisStepScale(from.x, step.x, Setting.AreaMin.x, Setting.AreaMax.x);
+            float scaleZ = axisStepScale(from.z, step.z, Setting.AreaMin.y, Setting.AreaMax.y);
+            return Mathf.Min(scaleX, scaleZ);
+        }
+
+        private float axisStepScale(float from, float step, float min, float max)
+        {
+            // Only movement towards the crossed edge is shortened; moving back in stays free.
+            if (step > 0.0f && from + step > max)
+                return Mathf.Clamp01((max - from) / step);
+            if (step < 0.0f && from + step < min)
+                return Mathf.Clamp01((min - from) / step);
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the world position with x and z held inside the area, or unchanged while
+        /// Setting.LimitArea is off. The height is never altered.
+        /// </summary>
         public Vector3 RefindCameraClamp(Vector3 campos)
         {
+            if (Setting == null || false == Setting.LimitArea)
+                return campos;
+
+            campos.x = Mathf.Clamp(campos.x, Setting.AreaMin.x, Setting.AreaMax.x);
+            campos.z = Mathf.Clamp(campos.z, Setting.AreaMin.y, Setting.AreaMax.y);
             return campos;
         }
     }
